The font shorthand parser repeats the same handling for style, variant, weight and size. The check that a part is still free, the building of its declaration, the treatment of a parse failure as no match and the recording of the result are all written out four times. A fix to one part is easily missed in the others, and nothing ties recording a part as used to adding its declaration. That handling should exist once, shared by all four parts. Parsing results, the order of attempts, error behaviour and logging must stay exactly as they are.

The leading part of a font shorthand is parsed by trying each token as a style, a variant, a weight and finally a size. For every one of these, BuildFontDeclarations asks HasState whether the part is already taken, calls a TryParse overload, and on success adds the part to usedStates, adds the declaration to the result list and moves the state machine on. The four branches differ only in the part they name, the declaration type, and the state that follows.

The TryParse side repeats itself even more. There are four private overloads whose bodies match word for word apart from the type in the constructor call. Each wraps the term in a one-element array, catches CssParseException, passes it to ExceptionLogger, sets the out parameter to null and returns false. The only reason they are separate methods is that the out parameter needs a different static type, and that type is never used for anything beyond adding the object to a list of Declaration2.

The practical cost is in upkeep. Claiming a part takes two statements that must always appear together, one on usedStates and one on declarations, and they are written by hand in each branch. If someone adds a branch and forgets the first, a part could be accepted twice; if they forget the second, a part would be swallowed. Neither slip exists today, but the shape of the code invites it, and it also buries the one thing a reader wants to see here, which is the order of the attempts.

I want a single private method, TryClaim, that does the whole step: refuse if the part is already used, build the declaration, treat a CssParseException as no match, and otherwise record the part and the declaration together. It takes the part, the token, the result list and a small factory delegate. The branches then say which part is tried and which type is built, and keep only their own state assignment.

A delegate fits because the constructor is the only thing that really varies. A generic method with a new() constraint cannot help, since these constructors take arguments, and going through reflection would lose compile-time checking and could change which exception type reaches the catch. A generic TryParse that keeps an out parameter would fold the overloads, but it would leave the four typed locals and the paired recording statements in place, so half of the repetition would survive.

I also consider a table of parts and factories walked by a loop. It would be shorter still, but size moves to State.Family while the other three move to their own state, so the table would need a column for the next state, and the fixed order would become the order of array entries. With only four parts, an explicit chain of conditions is easier to read, and the existing comment about the fixed order stays right above the code it describes.

The factory receives a CssTerm array rather than the single term. That puts the array creation in one place, and the second argument of each constructor keeps exactly the static type it has now, so the same constructor overload is chosen. The lambdas use only their own parameter and the token field, so they do not capture the loop variable, and they run immediately inside the call in any case.

Take the tokens italic, bold and 12px, and suppose each is accepted by just the declaration one would expect. Today italic passes the style test at once, so usedStates holds Style and the list holds one declaration. For bold, the style test is skipped because HasState is true, the variant constructor throws and is logged, and the weight one succeeds. For 12px, only variant and then size are tried, which gives one more log entry, and the state becomes Family. With TryClaim the same tokens give three declarations in the same order, the same two logged exceptions and the same final state.

The other example worth tracing is 12px on its own as the first token. Nothing is claimed yet, so under the same assumption style, variant and weight each construct, throw and log before size accepts it: three log entries, one declaration, and State.Family. In the new form each of the first three calls gets past the HasState check, catches the exception, logs it and returns false, and the fourth returns true. The count is again three, which matters because the logger is the one side effect of a failed attempt.

The position of the used check is therefore important. It has to come before the factory runs, as the short-circuit in the present conditions guarantees. If TryClaim built the declaration first and checked afterwards, a claimed part would be constructed again for every later token that reaches its attempt, with extra log entries for those it rejects. So the method starts with that check and returns false before touching the factory.

The try block should also stay narrow. At present only the constructor call sits under the catch, while the recording happens in the branch, outside it. I keep that split: the factory call is the only statement inside the try, and usedStates and declarations are updated after it. Any exception other than CssParseException still travels up unchanged, and a failed attempt leaves both lists untouched. When all four attempts return false, control falls through to the rest of the chain exactly as it does now.

Two small things follow from this. The four typed locals at the top of BuildFontDeclarations have no use left and can go. The comment at the head of the file says usedStates is shared with HasState, which becomes only half of the story once TryClaim fills it, so I reword that line. The summary that speaks of each TryParse overload needs replacing by one that describes the single method, including both ways it can return false.

Callers should notice nothing. I know that another part of FontProperty constructs FontValueParser and iterates over the result of BuildFontDeclarations, and neither the constructor nor that method's signature changes. The overloads that disappear are private to this nested class, so nothing outside it can be calling them. The delegate type comes from System, so no new import should be needed, though the build will settle that in any case.

As for tests, the useful ones pin down behaviour that the shared method could disturb. One should parse a shorthand with all four parts and check the declaration types and their order. Another should repeat a part, such as two weights, and check that only one weight declaration comes back. A third, if the logger can be observed from a test, should count the logged exceptions for italic, bold and 12px, since that would catch a check that has moved to the wrong side of the construction.

@@ -3,7 +3,7 @@
  * Leading tokens are tried as style, variant, weight and then size, each accepted at most once. A
  * slash sends the next token to a FontFamilyTermDeclaration. Once size or that token is consumed,
  * the remaining tokens are gathered and joined into comma-separated family names. The usedStates
- * list is reset on each BuildFontDeclarations call and shared with HasState.
+ * list is reset on each BuildFontDeclarations call, read by HasState and filled by TryClaim.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,6 @@
             List<Declaration2> declarations;
             State state;
             List<CssTerm> familyTokens;
-            FontStyleDeclaration style;
-            FontVariantDeclaration variant;
-            FontWeightDeclaration weight;
-            FontSizeDeclaration size;
 
             // Reset here so each call starts with no style, variant, weight or size claimed.
             usedStates = new List<State>();
@@ -55,28 +51,24 @@
                     case State.Weight:
                         // The attempts run in a fixed order, so a token accepted by more than one
                         // declaration goes to the first one that has not been used yet.
-                        if (!HasState(State.Style) && TryParse(currentToken, out style))
+                        if (TryClaim(State.Style, currentToken, declarations,
+                            terms => new FontStyleDeclaration(token, terms)))
                         {
-                            usedStates.Add(State.Style);
-                            declarations.Add(style);
                             state = State.Style;
                         }
-                        else if (!HasState(State.Variant) && TryParse(currentToken, out variant))
+                        else if (TryClaim(State.Variant, currentToken, declarations,
+                            terms => new FontVariantDeclaration(token, terms)))
                         {
-                            usedStates.Add(State.Variant);
-                            declarations.Add(variant);
                             state = State.Variant;
                         }
-                        else if (!HasState(State.Weight) && TryParse(currentToken, out weight))
+                        else if (TryClaim(State.Weight, currentToken, declarations,
+                            terms => new FontWeightDeclaration(token, terms)))
                         {
-                            usedStates.Add(State.Weight);
-                            declarations.Add(weight);
                             state = State.Weight;
                         }
-                        else if (!HasState(State.Size) && TryParse(currentToken, out size))
+                        else if (TryClaim(State.Size, currentToken, declarations,
+                            terms => new FontSizeDeclaration(token, terms)))
                         {
-                            usedStates.Add(State.Size);
-                            declarations.Add(size);
                             // Size is the last of the leading parts, so every token after it is
                             // collected as family text.
                             state = State.Family;
@@ -142,67 +134,31 @@
         }
 
         /// <summary>
-        /// Each TryParse overload builds the declaration from one token and treats a
-        /// CssParseException from its constructor as no match, logging it and returning false.
+        /// Claims one leading part: builds its declaration from a single token, adds it to the
+        /// declarations and marks the part as used. Returns false if the part is already used, or
+        /// if building throws a CssParseException, which is logged and treated as no match.
         /// </summary>
-        private bool TryParse(CssTerm term, out FontStyleDeclaration result)
+        private bool TryClaim(State part, CssTerm term, List<Declaration2> declarations,
+            Func<CssTerm[], Declaration2> create)
         {
+            if (HasState(part))
+                return false;
+
+            Declaration2 declaration;
+
             try
             {
-                result = new FontStyleDeclaration(token, new CssTerm[] { term });
-                return true;
+                declaration = create(new CssTerm[] { term });
             }
             catch (CssParseException exception)
             {
                 ExceptionLogger.Log(exception);
-                result = null;
                 return false;
             }
-        }
 
-        private bool TryParse(CssTerm term, out FontVariantDeclaration result)
-        {
-            try
-            {
-                result = new FontVariantDeclaration(token, new CssTerm[] { term });
-                return true;
-            }
-            catch (CssParseException exception)
-            {
-                ExceptionLogger.Log(exception);
-                result = null;
-                return false;
-            }
-        }
-
-        private bool TryParse(CssTerm term, out FontWeightDeclaration result)
-        {
-            try
-            {
-                result = new FontWeightDeclaration(token, new CssTerm[] { term });
-                return true;
-            }
-            catch (CssParseException exception)
-            {
-                ExceptionLogger.Log(exception);
-                result = null;
-                return false;
-            }
-        }
-
-        private bool TryParse(CssTerm term, out FontSizeDeclaration result)
-        {
-            try
-            {
-                result = new FontSizeDeclaration(token, new CssTerm[] { term });
-                return true;
-            }
-            catch (CssParseException exception)
-            {
-                ExceptionLogger.Log(exception);
-                result = null;
-                return false;
-            }
+            usedStates.Add(part);
+            declarations.Add(declaration);
+            return true;
         }
 
         private CssTerm token;
